Saving scheduled-recording zones gives the caller nothing back. A save may remove, add and modify many timezones, yet the only trace of that is in debug log lines, so the configuration panel cannot tell an operator how much stored data a save has touched. An unexpectedly large removal is easy to miss. A caller that asks for it should get the number of timezones removed, added and modified by a committed save, with each timezone counted once per figure. Existing calls must keep working as they do now, and a failed save must still throw and report no figures.

SaveZones is declared void, and on success it simply ends after transaction.Commit(). What happened along the way is known inside the method: each timezone chosen for removal goes through transaction.Remove, and zoneToAdded collects the Ids that are added. None of it leaves the method except as Log.Debug text such as the "remove timezone" line. A panel that wants to say "three timezones were removed" would have to compare snapshots itself, which repeats work the save has already done.

The need is clearest for removals. The caller hands over a list of zones and SaveTimezoneStrategy.GetTimezonesToRemove works out what should disappear, so the caller never names the removed items. If the list is shorter than the operator believes, the save still succeeds quietly. I do not want to refuse such a save, because removing timezones is a legitimate result of editing. Reporting the size of the outcome is enough, and the caller decides what to do with it.

For the shape of the call I keep the one-argument SaveZones exactly as it is declared and let it forward to a second form with an out TimezoneSaveSummary. Changing the return type would be shorter, and plain call statements would survive it, but a use of the method as an Action delegate would stop compiling. A property holding the last result is the other candidate. It would put mutable state on a manager that may be shared, and after a failure it would be unclear which save the figures describe. An out value belongs to one call only.

Counting needs some care. The comment on zoneToAdded says a timezone met again later in the same save is modified rather than added twice, so counting Modify calls would list a new timezone as both added and modified, and would count a shared child several times. I therefore count distinct Ids over all parents and children in zonesToSave and subtract zoneToAdded.Count. Every added Id comes from that same set and is recorded once, so the difference is exactly the timezones that are only modified. This also leaves the helper that adds or modifies a timezone alone. Removed Ids go into a HashSet, so that figure is distinct too.

Take a save where one timezone is removed, parent A has children a1 and a2, parent B also has a1, and only a2 is new. Today the caller gets nothing back. With the summary, the set of Ids is A, a1, a2 and B, which is four; zoneToAdded holds one; so the result is Removed 1, Added 1 and Modified 3. Counting each visit would give five visits for those four timezones and inflate the modified figure.

The second example is a save in which Commit throws. At present the exception is logged, the transaction is rolled back and the exception is rethrown. That stays the same, and the out argument is never assigned, because I build the summary in a local variable and hand it over only after Commit returns. Assigning it earlier would let a caller's field show figures for work that was rolled back. The summary has to be built while zonesToSave is still in scope, which is why the local is declared ahead of the snapshot block.

Two meanings deserve a comment on the type. Modified says that a timezone was written back, not that its content differs, since nothing here compares old and new values. The figures also cover parents and their child intervals together, so they are not a count of the zones in the panel. If the strategy ever both removes and writes back the same Id, it appears under both figures, which is an honest account of the operations.

A test should pin the shared-child example with its 1, 1 and 3, and an empty result from both strategy calls giving three zeros while Commit still runs. It should also check that a throwing Commit causes a rollback, rethrows and leaves the caller's earlier summary value untouched. One more case should call the one-argument form and confirm that it performs the same transaction calls as the longer one.

@@ -72,6 +72,16 @@
 
 		public void SaveZones(IEnumerable<IScheduledRecordingZone> zones)
 		{
+			TimezoneSaveSummary summary;
+			SaveZones(zones, out summary);
+		}
+
+		// Saves the zones and reports how many timezones were touched. The summary is assigned
+		// only after the commit, so a failed save reports nothing.
+		public void SaveZones(IEnumerable<IScheduledRecordingZone> zones, out TimezoneSaveSummary summary)
+		{
+			TimezoneSaveSummary saved;
+			HashSet<Guid> zoneRemoved = new HashSet<Guid>();
 			// Holds the Ids added during this save, so a timezone met again later is modified
 			// rather than added twice.
 			List<Guid> zoneToAdded = new List<Guid>();
@@ -85,6 +95,7 @@
 						{
 							Log.Debug("[TimezoneScheduleManager]: remove timezone '{0}'-'{1}'", timezone.Id, timezone.Name.Short);
 							transaction.Remove(timezone);
+							zoneRemoved.Add(timezone.Id);
 						}
 
 						// Maps each parent timezone to its children; every parent and child is
@@ -109,11 +120,20 @@
 							}
 						}
 
+						// A timezone can be met several times, so distinct Ids are counted; those
+						// that were not added were only modified.
+						int savedCount = zonesToSave
+							.SelectMany(zonePair => zonePair.Value.Concat(new[] { zonePair.Key }))
+							.Select(timezone => timezone.Id)
+							.Distinct()
+							.Count();
+						saved = new TimezoneSaveSummary(zoneRemoved.Count, zoneToAdded.Count, savedCount - zoneToAdded.Count);
 					} // using (ISnapshot<Timezone> snapshot = _timeZoneManager.GetSnapshot())
 
 					// Commit happens after the snapshot is disposed; any exception above rolls the
 					// transaction back and is rethrown to the caller.
 					transaction.Commit();
+					summary = saved;
 				} // try
 				catch (Exception ex)
 				{
@@ -141,4 +161,23 @@
 			}
 		}
 	} // class TimezoneScheduleManager
+
+	// Figures of one committed save. They cover parent timezones and their children alike, and
+	// each timezone is counted once per figure. Modified means written back, not that the
+	// content differs.
+	public sealed class TimezoneSaveSummary
+	{
+		public TimezoneSaveSummary(int removed, int added, int modified)
+		{
+			Removed = removed;
+			Added = added;
+			Modified = modified;
+		}
+
+		public int Removed { get; private set; }
+
+		public int Added { get; private set; }
+
+		public int Modified { get; private set; }
+	} // class TimezoneSaveSummary
 } // namespace DRAREREX.System.Configuration.Controllers.General
